An effect that is meant to hit a castle as one unit can only do so today by replacing its own list handling with the castle-aware version. Even then, running it on a single target still lands on the castle part, not the castle, so the same effect reaches different units depending on how it is started.

Let an effect declare once that it treats castles as a whole. It should then reach the castle for a single target and for a list alike, touching each unit only once per list. Effects that declare nothing, and those already using the castle-aware version, must behave as they do now.

The base class has two entry points. `DoTarget` hands its target straight to `Execute`, and `DoArray` goes through `ExecuteArray`, whose default looks up each id and runs `Execute` on the unit it finds. Neither knows anything about castles. The only castle handling is in `ExecuteArrayWithCastle`, a protected helper that swaps a part for its `Castle` and skips units it has already done.

The need follows from where that knowledge sits. It belongs to one way of walking a list, while the wish to treat a castle as one unit is a property of the effect. Two effects, the ones for destroying and stealing shields, already call the helper for their lists. When an effect is started through `DoTarget`, as the halo effect starts others, the helper is never involved and the part itself is what `Execute` receives.

Take a list with ids 11, 12 and 5, where 11 and 12 are parts of castle 40 and 5 is an ordinary unit. The default `ExecuteArray` runs on 11, 12 and 5, and `ExecuteArrayWithCastle` runs on 40 and then 5. `DoTarget` with unit 11 runs on 11 whichever of the two the effect uses for its list. With the effect declaring itself castle-wide, `DoTarget` with 11 runs on 40 and `DoArray` on the same list runs on 40 and 5. An effect that declares nothing keeps 11, 12, 5 for the list and 11 for the single target.

I make the declaration a virtual property, `WholeCastle`, false by default, because that is how `ResetTargets` already describes an effect. The class summary says one instance serves every skill and keeps no state, and a constant property respects that. I considered having `DoTarget` always resolve castles, but that would silently redirect every existing effect started on a castle part, including any that mean to hit the part. A parameter on `DoTarget` is worse still: each caller would have to know what the effect wants.

The two list loops differ only in the castle swap and the set of finished ids, so I fold them into one private `ExecuteEach` with a `wholeCastle` argument. The default `ExecuteArray` passes the property, and `ExecuteArrayWithCastle` passes true, so its present users get the castle treatment without having to declare anything. The swap itself goes into a small `ToCastle` method, which `DoTarget` also uses, so the single-target and list routes cannot drift apart in what they count as a castle part.

`ExecuteArray` and `ExecuteArrayWithCastle` lose their `async` keyword because they only return the task from `ExecuteEach`. Their names, parameters, access and return type stay, so overrides that are themselves `async` and callers that await the result still compile. The work still happens inside an `async` method, so an exception thrown by an effect should keep travelling through the returned task as before.

Null needs care, because `DoTarget` is legitimately called with a null target by the shooting effect. `ToCastle` gives null back for null, so `Execute` still gets it. In a list, an id with no unit is still passed to `Execute` as null and never enters the set, so two such ids mean two calls, as in both loops today. A part whose `Castle` is null stays itself. A missing list still answers true before anything else happens, and the first false from `Execute` still ends the walk. The set is only created when it is needed, so ordinary effects allocate nothing extra.

Two limits are worth stating. An effect that overrides `ExecuteArray` with its own walk does not get the castle treatment for lists merely by declaring it, so the comment on the property says it covers the default `ExecuteArray`. Also, the once-only rule holds within one list. If the deployer probably calls `DoTarget` for each target in turn, two parts of one castle reach that castle twice; the base class cannot remember across calls without keeping state, so such an effect should also be `OnlyArray`.

A test should use a small effect that records the units it receives, once with the declaration and once without. It should pin the two orders from the example, a list holding both a part and its castle giving one call, the single-target case, null for a single target and for an unknown id, and the stop at the first false. A further case should call `ExecuteArrayWithCastle` from an effect that declares nothing and expect 40 and 5.

@@ -8,7 +8,8 @@
     /// ExecuteArray on the whole list (by default Execute on each, stopping at the first that
     /// fails; a missing list passes). An effect answers false to stop the effects after it.
     /// OnlyArray effects run once on the list instead of per target; ResetTargets ones make the
-    /// deployer pick its targets again afterwards. One instance serves every skill
+    /// deployer pick its targets again afterwards; WholeCastle ones take a part of a castle as
+    /// the castle itself. One instance serves every skill
     /// (SkillDeployerFactory), so an effect keeps no state of its own.
     /// </summary>
     public abstract class AImpactEffect
@@ -17,9 +18,15 @@
 
         public virtual bool ResetTargets => false;
 
+        /// <summary>
+        /// True for an effect that hits a castle as one unit: DoTarget and the default ExecuteArray
+        /// then take a part of a castle as its castle, and a list does each unit once.
+        /// </summary>
+        public virtual bool WholeCastle => false;
+
         public ETTask<bool> DoTarget(BaseBattleField battleField, long releaseID, SubUnit target)
         {
-            return Execute(battleField, releaseID, target);
+            return Execute(battleField, releaseID, WholeCastle ? ToCastle(target) : target);
         }
 
         public ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
@@ -33,43 +40,47 @@
             return true;
         }
 
-        protected virtual async ETTask<bool> ExecuteArray(BaseBattleField battleField, long releaseID, LongArray targets)
+        protected virtual ETTask<bool> ExecuteArray(BaseBattleField battleField, long releaseID, LongArray targets)
+        {
+            return ExecuteEach(battleField, releaseID, targets, WholeCastle);
+        }
+
+        /// <summary>
+        /// Runs Execute on the list the way a WholeCastle effect does, also for an effect that is
+        /// not one: a target that is part of a castle (IsCastleTarget) is taken as its castle, and
+        /// each unit is done once.
+        /// </summary>
+        protected ETTask<bool> ExecuteArrayWithCastle(BaseBattleField battleField, long releaseID, LongArray targets)
+        {
+            return ExecuteEach(battleField, releaseID, targets, true);
+        }
+
+        private static SubUnit ToCastle(SubUnit target)
+        {
+            if (target != null && target.IsCastleTarget && target.Castle != null)
+            {
+                return target.Castle;
+            }
+            return target;
+        }
+
+        private async ETTask<bool> ExecuteEach(BaseBattleField battleField, long releaseID, LongArray targets, bool wholeCastle)
         {
             if (targets == null)
             {
                 return true;
             }
-            for (int i = 0; i < targets.Length; i++)
-            {
-                if (!await Execute(battleField, releaseID, battleField.GetUnit(targets[i])))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// As ExecuteArray, but a target that is part of a castle (IsCastleTarget) is taken as its
-        /// castle, and each unit is done once.
-        /// </summary>
-        protected async ETTask<bool> ExecuteArrayWithCastle(BaseBattleField battleField, long releaseID, LongArray targets)
-        {
-            if (targets == null)
-            {
-                return true;
-            }
-            HashSet<long> done = new HashSet<long>();
+            HashSet<long> done = wholeCastle ? new HashSet<long>() : null;
             for (int i = 0; i < targets.Length; i++)
             {
                 SubUnit target = battleField.GetUnit(targets[i]);
-                if (target != null && target.IsCastleTarget && target.Castle != null)
+                if (wholeCastle)
                 {
-                    target = target.Castle;
-                }
-                if (target != null && !done.Add(target.Id))
-                {
-                    continue;
+                    target = ToCastle(target);
+                    if (target != null && !done.Add(target.Id))
+                    {
+                        continue;
+                    }
                 }
                 if (!await Execute(battleField, releaseID, target))
                 {
